After a reconnect, the remote panel sends its prompt, roster, session and view watches, and the read of the open draft, to the owner just once. If the owner is slow and one goes unanswered, that watch stays dead until the next reconnect, and only a log line says so. Unanswered sends should be tried again a few times without holding up the link; an outright refusal should stay final. A re-send already under way should also stop when another owner is selected or the owner leaves, and should skip views, sessions and drafts closed meanwhile.

The part that matters here is `ResendAsync`. It takes a snapshot of the owner, the watched session with its cursor, the open draft and the kept watches under the gate, and then sends them all one after another: prompts, roster, draft, session, and each view's watch. Each send catches `RemoteUnavailableException`, `TimeoutException` and `RemoteErrorException`, logs a warning and moves on. Nothing remembers that a send failed, so there is nobody left to try it again.

That is a poor fit for the moment at which it runs. A reconnect is when an owner is most likely to be slow, because it may have just come back itself. One timeout on `prompts.watch` at that moment means its prompts stop reaching the panel while the link looks perfectly healthy. The panel recovers only if the link drops again or the owner goes offline and returns, which is an odd thing to have to hope for.

The second weakness is that the snapshot is never checked again. The sends are sequential and each may wait for a timeout, so the snapshot can be quite old by the time the last watch goes out. If a view has ended its watch in between, `watch.Send` still runs for it, and the owner starts sending again to a view that has already said it is done. The same goes for a draft that has been closed or a session that has been swapped for another.

Selecting another owner halfway through is worse. Views register with a delegate that sends through the control's own `SendRequestAsync`, and that probably goes to whichever owner is selected when it runs. So a kept watch from the old snapshot can land on the new owner, about something the new owner knows nothing of. Adding retries on top of this without fixing it would stretch the window from seconds to most of a minute, so the two have to be solved together.

I want each send to report whether it is settled. `WatchPromptsAsync`, `WatchRosterAsync` and `ReadDraftAsync` therefore return a bool: true when the owner answered, false when it did not. A `RemoteErrorException` counts as an answer. The owner has looked at the request and refused it, and asking the same question three more times only fills its log and ours. `RemoteUnavailableException` and `TimeoutException` mean no answer came, and those are worth another try. All three kinds are still logged with the same texts as now.

With that, `ResendAsync` builds a list of steps in today's order and hands it to `SendStepsAsync`, which runs them and returns the ones left unanswered. I keep the order because it is a sensible priority: prompts and roster first, views last. The session watch and the kept watches share a small helper, `ResendWatchAsync`, since both come down to the same thing: check that it is still wanted, send it, log a failure, say whether it is settled. The session cursor is still read at send time, so a retry asks only for what came after the newest message held at that moment, not at the moment of the reconnect.

The retries must not be awaited by the caller. `ResendAsync` runs inside the link's connect and online callbacks, and holding those for the pauses could delay whatever the link does next. So the first round is awaited, exactly as today, and `RetryStepsAsync` is started without being awaited. Because nobody observes that task, it catches and logs everything except running out of memory; otherwise a handler that throws or a broken reply would vanish silently. In the first round such an exception still travels to the link as it does now.

I choose pauses of 2, 10 and 30 seconds. The first covers an owner that is merely busy starting up, the last one that needs noticeably longer, and after three further rounds I give up until the next reconnect. An endless loop would be simpler to describe but would keep knocking on an owner that is present in the roster yet stuck, and would write a warning each time.

To stop a stale pass I considered a cancellation source that is swapped on every selection, but it brings its own lifetime and disposal questions, and the kept delegates would start throwing cancellation where they never do today. A counter is enough. `ResendAsync` raises `resendPass` under the gate together with the snapshot, so a later pass always has the later snapshot. Before each step `SendStepsAsync` checks that the pass is still the newest, that the owner is still the selected one, and that it is still in the roster. If any of these fails it returns an empty list, which ends the retries too. An owner that has left the roster should get a fresh pass when it comes back, so nothing is lost by stopping.

Take an owner that answers everything after a reconnect except `prompts.watch`, which times out. Under the present lines there is one warning, the rest succeeds, and prompts stay unwatched. Under the new lines the first round returns a list with just that step, and 2 seconds later only `prompts.watch` goes out again. If it is accepted the list is empty and the loop ends; the roster, session and views are not sent a second time. If the owner instead refuses it with a `RemoteErrorException`, there is one warning and no retry, which is what happens today.

Now take two kept watches where the first waits for a timeout and the user selects another owner during that wait. Today the loop goes on to the second watch and sends it regardless. With the check in place the second step finds that `destination` no longer carries the old client id and the pass stops there. If the user stays on the owner but closes the second view, `kept` no longer contains that watch, so the helper reports it as settled without sending anything.

Some edges remain and I accept them. The check and the send are not one atomic act, so a view that ends its watch in that sliver can still be re-sent; closing it would mean holding the gate across a network call. A timeout can also hide a watch the owner did accept, and the retry then sends it twice. That is nothing new, because `KeepAsync` already says that the owner may receive a watch twice. Selecting the same owner again leaves an old pass running for prompts and roster, which at worst repeats a watch the owner should take anyway.

The roster is the one step with a side effect on failure: `WatchRosterAsync` raises `RosterChanged` even when the watch was not accepted. I leave that alone, so a retried roster watch raises it again, up to three more times. The raise after a successful retry is useful, since changes may have been missed in the meantime. The remarks on `KeepAsync` need a sentence as well, because the delegate a view passes in can now run more often after one reconnect.

Tests should pin down that an unanswered step is repeated while its settled neighbours are not, that a refusal is sent once only, and that the connect callback completes without waiting for a pause. They should also cover a change of owner during a slow step, a view disposed between two rounds, and a second reconnect while retries are pending, where only the newer pass may go on sending. The pauses are fixed, so a test of the first retry has to wait about 2 seconds; I think that is tolerable and prefer it to widening the constructor for the tests' sake.

@@ -32,6 +32,16 @@
     private Task<RemoteAttachmentRules>? rules;
     private bool destinationOffline;
 
+    // The pauses before each further round of sends the owner left unanswered after a reconnect.
+    private static readonly TimeSpan[] ResendDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+    };
+
+    private long resendPass;
+
     /// <summary>
     /// An update of the watched session's transcript, for the view to apply. Raised on the
     /// thread the link's callbacks or the refresh loop run on.
@@ -245,7 +255,8 @@
     /// <remarks>
     /// A view uses this for a watch it registered itself, which the control does not know of;
     /// <paramref name="end"/> is sent when the view ends it, so the owner stops sending.
-    /// Failures of a re-send are logged; those of the watch-end are ignored.
+    /// Failures of a re-send are logged; those of the watch-end are ignored. A re-send the owner
+    /// left unanswered is tried again a few times, unless the watch has ended meanwhile.
     /// </remarks>
     /// <param name="send">Sends the watch once.</param>
     /// <param name="end">Sends the matching watch-end at most once, or null.</param>
@@ -428,7 +439,7 @@
             cancellationToken);
     }
 
-    private async Task WatchPromptsAsync(RelayClientInfo selected, CancellationToken cancellationToken)
+    private async Task<bool> WatchPromptsAsync(RelayClientInfo selected, CancellationToken cancellationToken)
     {
         try
         {
@@ -447,11 +458,16 @@
                 logger,
                 "The Remote prompt watch of " + selected.ClientId + " was not accepted",
                 error);
-        }
-    }
-
-    private async Task WatchRosterAsync(RelayClientInfo selected, CancellationToken cancellationToken)
-    {
+            // A refusal is an answer, and asking again would not change it.
+            return error is RemoteErrorException;
+        }
+
+        return true;
+    }
+
+    private async Task<bool> WatchRosterAsync(RelayClientInfo selected, CancellationToken cancellationToken)
+    {
+        var answered = true;
         try
         {
             (await link.RequestAsync(
@@ -469,6 +485,7 @@
                 logger,
                 "The Remote roster watch of " + selected.ClientId + " was not accepted",
                 error);
+            answered = error is RemoteErrorException;
         }
 
         // A roster change is raised even when the watch was refused, so the view reloads the
@@ -477,10 +494,21 @@
         {
             RosterChanged?.Invoke();
         }
-    }
-
-    private async Task ReadDraftAsync(RelayClientInfo selected, Guid draftId)
-    {
+
+        return answered;
+    }
+
+    private async Task<bool> ReadDraftAsync(RelayClientInfo selected, Guid draftId)
+    {
+        lock (gate)
+        {
+            // A draft closed or replaced since the reconnect has no surface left to update.
+            if (openDraft != draftId)
+            {
+                return true;
+            }
+        }
+
         try
         {
             var reply = await link.RequestAsync(
@@ -516,7 +544,10 @@
                 logger,
                 "The connection draft " + draftId + " of " + selected.ClientId + " was not read again",
                 error);
-        }
+            return error is RemoteErrorException;
+        }
+
+        return true;
     }
 
     private async Task WatchSessionAsync(
@@ -774,6 +805,7 @@
         Func<long?>? newest;
         Guid? draft;
         Kept[] watches;
+        long pass;
         lock (gate)
         {
             // The owner keeps the instance it was selected as, so the live instance of it comes
@@ -783,6 +815,8 @@
             newest = held;
             draft = openDraft;
             watches = kept.ToArray();
+            // A newer pass sends everything itself, so it ends the one before it.
+            pass = ++resendPass;
         }
 
         // The owner going offline between the connect event and this lock is caught by its own
@@ -792,50 +826,119 @@
             return;
         }
 
-        await WatchPromptsAsync(selected, CancellationToken.None).ConfigureAwait(false);
-        await WatchRosterAsync(selected, CancellationToken.None).ConfigureAwait(false);
+        var steps = new List<Func<Task<bool>>>
+        {
+            () => WatchPromptsAsync(selected, CancellationToken.None),
+            () => WatchRosterAsync(selected, CancellationToken.None),
+        };
 
         if (draft is { } draftId)
         {
-            // Nothing else would ask for the state of the open draft, so it is read once here.
-            await ReadDraftAsync(selected, draftId).ConfigureAwait(false);
+            // Nothing else would ask for the state of the open draft, so it is read here.
+            steps.Add(() => ReadDraftAsync(selected, draftId));
         }
 
         if (session is { } sessionId && newest is not null)
         {
-            try
-            {
-                // The cursor is read now, so the owner resends only what came after the newest
-                // message the view holds at this moment.
-                await WatchSessionAsync(selected, sessionId, newest(), CancellationToken.None)
-                    .ConfigureAwait(false);
-            }
-            catch (Exception error)
-                when (error is RemoteUnavailableException or TimeoutException or RemoteErrorException)
-            {
-                RemoteLog.Warning(
-                    logger,
-                    "The Remote session watch of " + selected.ClientId + " was not accepted",
-                    error);
-            }
+            // The cursor is read at each send, so the owner resends only what came after the
+            // newest message the view holds at that moment.
+            steps.Add(() => ResendWatchAsync(
+                () => watchedSession == sessionId && ReferenceEquals(held, newest),
+                () => WatchSessionAsync(selected, sessionId, newest(), CancellationToken.None),
+                "The Remote session watch of " + selected.ClientId + " was not accepted"));
         }
 
         foreach (var watch in watches)
         {
-            try
-            {
-                // Each view's watch is sent separately, so one refusal is logged and the rest are
-                // still sent.
-                await watch.Send(CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (Exception error)
-                when (error is RemoteUnavailableException or TimeoutException or RemoteErrorException)
-            {
-                RemoteLog.Warning(
-                    logger,
-                    "A Remote view's watch of " + selected.ClientId + " was not accepted again",
-                    error);
-            }
+            // Each view's watch is sent separately, so one refusal is logged and the rest are
+            // still sent.
+            steps.Add(() => ResendWatchAsync(
+                () => kept.Contains(watch),
+                () => watch.Send(CancellationToken.None),
+                "A Remote view's watch of " + selected.ClientId + " was not accepted again"));
+        }
+
+        var unanswered = await SendStepsAsync(selected.ClientId, pass, steps).ConfigureAwait(false);
+        if (unanswered.Count > 0)
+        {
+            // The further rounds are not awaited, so their pauses do not hold up the link's
+            // callback; their failures surface in RetryStepsAsync.
+            _ = RetryStepsAsync(selected.ClientId, pass, unanswered);
+        }
+    }
+
+    /// <summary>
+    /// Sends the steps in order and returns those the owner left unanswered, or none once the
+    /// pass is superseded or its owner is no longer selected or online.
+    /// </summary>
+    private async Task<List<Func<Task<bool>>>> SendStepsAsync(
+        string clientId,
+        long pass,
+        List<Func<Task<bool>>> steps)
+    {
+        var unanswered = new List<Func<Task<bool>>>();
+        foreach (var step in steps)
+        {
+            lock (gate)
+            {
+                // Checked before every step, since each of them can wait for a whole timeout.
+                if (pass != resendPass || destination?.ClientId != clientId || link.Find(clientId) is null)
+                {
+                    return new List<Func<Task<bool>>>();
+                }
+            }
+
+            if (!await step().ConfigureAwait(false))
+            {
+                unanswered.Add(step);
+            }
+        }
+
+        return unanswered;
+    }
+
+    private async Task RetryStepsAsync(string clientId, long pass, List<Func<Task<bool>>> steps)
+    {
+        try
+        {
+            foreach (var delay in ResendDelays)
+            {
+                await Task.Delay(delay).ConfigureAwait(false);
+                steps = await SendStepsAsync(clientId, pass, steps).ConfigureAwait(false);
+                if (steps.Count == 0)
+                {
+                    return;
+                }
+            }
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // Nobody awaits this task, so whatever a step did not handle is logged here.
+            RemoteLog.Warning(logger, "The Remote watches of " + clientId + " could not be sent again", error);
+        }
+    }
+
+    private async Task<bool> ResendWatchAsync(Func<bool> wanted, Func<Task> send, string failure)
+    {
+        lock (gate)
+        {
+            // A watch that ended or was replaced since the reconnect is not brought back.
+            if (!wanted())
+            {
+                return true;
+            }
+        }
+
+        try
+        {
+            await send().ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception error)
+            when (error is RemoteUnavailableException or TimeoutException or RemoteErrorException)
+        {
+            RemoteLog.Warning(logger, failure, error);
+            return error is RemoteErrorException;
         }
     }
 
